The tooltip's fade timing is fixed inside the class. Every fade in either direction takes 200 ms, and the wait between the tracker's closing notice and the fade-out is always the constant delay. Callers cannot make the tooltip appear at once but still fade away gently. They cannot slow only the fade-out, or drop the hover grace period. The fade-in duration, the fade-out duration and the delay before an automatic fade-out should each be settable, with zero meaning "no animation" or "no wait". The defaults must stay as they are today.

Today the fade is driven by one private field, `fadeTimeSpan`, fixed at 200 ms. `FadeToOpacity` uses it to decide whether to animate at all (`fadeTimeSpan.Ticks > 0`). `Fade` uses it twice: once to decide when the fade is over (`elapsed >= fadeTimeSpan`) and once as the divisor for the linear progress. `DoFadeOut` checks the same field to choose between starting a fade towards 0 and calling `Hide()` straight away. The delay before an automatic fade-out is separate. `StartFadeOut` hard-wires the timer interval to `TwoLineTooltipControl.FadeInterval`, which is 100.

So the one setting is shared by fade-in and fade-out, and nothing outside the class can change either duration or the delay. A host that wants a snappy appearance but a soft disappearance has no way to get it. The same is true for a host that wants the tooltip to vanish as soon as the tracker reports closing. The field comment already says a zero span makes changes immediate, so zero was meant as a real mode. It just can never be reached.

The smallest change would be to expose `fadeTimeSpan` as one property. That would not allow different lengths for the two directions, and that split is the useful part. So I keep two spans, `fadeInTimeSpan` and `fadeOutTimeSpan`, both starting at 200 ms. I also keep an `fadeOutDelay` field in milliseconds that starts at `FadeInterval`. Three public properties expose them: `FadeInDuration`, `FadeOutDuration` and `FadeOutDelay`. `FadeInterval` stays as it is, because other code may refer to it. Its comment now calls it the default delay.

The fade's direction is known only when a new target is set. So `FadeToOpacity` picks the span by comparing the requested value with the actual `Opacity`. A rise uses the fade-in span and anything else uses the fade-out span. The comparison is done before `this.opacity` is overwritten, although it reads the window's real opacity rather than the old target, so the order matters only for clarity. Comparing with the actual opacity rather than the previous target is deliberate. A fade that reverses mid-way already starts from the actual opacity, and the direction of that reversal is what the viewer sees.

Whatever span is chosen is copied into a new `currentFadeTimeSpan` when the animation starts. `Fade` measures against that copy instead of the live setting. Without the copy, changing `FadeOutDuration` during a fade-out would make the progress jump. With a shorter span the opacity could drop sharply, and with a span set to zero the fade could end on the next tick. The copy means any change applies to the next fade only. That matches how `targetTickCount` and `fromOpacity` are already captured per fade.

There is one new interaction in the immediate branch of `FadeToOpacity`. With a single constant span, the immediate branch and a running fade could never meet. Now they can. Suppose the fade-out span is 200 ms and a fade to 0 is running, then `DoFadeIn` sets the target to 1 with a zero fade-in span. The immediate branch sets `Opacity` to 1. But the step timer would keep ticking. `Fade` would then interpolate between the old `fromOpacity` and the new target, using the old start tick. The opacity would drop back for a moment before snapping to 1 when the old span runs out. So the immediate branch now clears `fading` and calls `CreateFadeTimer()`, which disposes the timer when `fading` is false, before it assigns the opacity.

`DoFadeOut` keeps its shape. An immediate request, or now a zero fade-out span, hides at once without touching opacity, exactly as the zero-span case was meant to. `hideOnFadeOut` is still set first, and a pending delay timer is still disposed first. With a nonzero fade-out span it still sets the target to 0 and returns. `Fade` then hides the window when the fade completes.

For the delay, `StartFadeOut` now uses `fadeOutDelay` as the interval. A WinForms `Timer` needs a positive interval, and starting a timer for "no wait" would be pointless anyway. So a zero delay calls `DoFadeOut(false)` directly and returns. That is safe to do repeatedly. `DoFadeOut` disposes any leftover delay timer, and setting the target to 0 again is a no-op because the setter ignores an unchanged target. A delay changed while a delay timer is already waiting does not touch that timer. The new value applies the next time the tracker reports closing, the same "next time" rule as the durations.

The setters reject negative values with `ArgumentOutOfRangeException`. A negative span would be treated like zero and skip the fade, and a negative interval would throw deep inside the timer, so failing at the property is clearer. Zero is allowed for all three because it has a defined meaning in each case.

Here is a worked example. Take a fade-in from a fully transparent window, which is floored to 1/255, about 0.0039. At 150 ms after the start, the code today gives a progress of 150/200 = 0.75. The opacity is then about 0.0039 + 0.996 × 0.75 ≈ 0.751, quantised to byte 191, about 0.749. With `FadeInDuration` set to 300 ms, the same moment gives a progress of 0.5 and an opacity of about 0.502, byte 128. The fade ends at 300 ms instead of 200 ms. With the default settings, nothing moves: both spans are 200 ms, the delay is 100 ms, and the same numbers come out.

A second example: with `FadeOutDuration` at zero, `DoFadeOut(false)` today starts a 200 ms fade to 0 and hides at the end. Now it hides immediately and leaves the opacity where it was. That is what `DoFadeOut(true)` already does, so the next fade-in from that state behaves as it does after an immediate hide today.

The comments need to keep up. The header at the top of the file currently promises that `Fade` runs "until 200 ms have passed" and that the timer "waits FadeInterval". Both become defaults rather than facts, so I reword them. The field comment for the single span is split between the two new fields, and the `DoFadeOut` comment now speaks of the fade-out span. The interpolation example in `Fade`, 50 ms into 200 ms, is still correct for the default, so it stays.

A test should pin down four things. First, with default settings the opacity at a given elapsed time matches today's values in both directions. Second, a fade-in with a 300 ms span reaches about 0.5 at 150 ms, while a following fade-out with its own span uses that span. Third, changing a duration mid-fade does not alter the running fade's end time. Fourth, a zero fade-in during a running fade-out leaves the opacity at the capped 254/255 with no step timer left behind. A zero delay should lead to a fade-out starting on the closing notice itself, and negative values should throw from each setter.

@@ -1,10 +1,11 @@
 /*
  * Tooltip window that hosts one child control, sizes itself to that control plus padding, and
  * fades by stepping its window opacity. DoFadeIn shows the window and targets opacity 1, while
- * DoFadeOut targets 0 and hides once the fade ends. FadeToOpacity records the start opacity and
- * start tick, then a 20 ms timer calls Fade until 200 ms have passed. When the tracker reports
- * closing, a one-shot timer waits FadeInterval before fading out, and an activation change cancels
- * that wait.
+ * DoFadeOut targets 0 and hides once the fade ends. FadeToOpacity records the start opacity,
+ * start tick and the fade-in or fade-out duration (200 ms each by default), then a 20 ms timer
+ * calls Fade until that duration has passed. When the tracker reports closing, a one-shot timer
+ * waits the fade-out delay (FadeInterval by default) before fading out, and an activation change
+ * cancels that wait.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Delay in milliseconds between the tracker's closing notice and the start of the
-        /// fade-out.
+        /// Default delay in milliseconds between the tracker's closing notice and the start of
+        /// the fade-out; see FadeOutDelay.
         /// </summary>
         internal const int FadeInterval = 100;
 
@@ -43,9 +44,22 @@
         private double opacity;
         private GaltaVan.Diagnostics.TickCount targetTickCount;
         /// <summary>
-        /// Length of each fade; a zero span makes opacity changes immediate.
-        /// </summary>
-        private TimeSpan fadeTimeSpan = TimeSpan.FromMilliseconds(200);
+        /// Length of a fade towards a higher opacity; a zero span makes fade-ins immediate.
+        /// </summary>
+        private TimeSpan fadeInTimeSpan = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Length of a fade towards a lower opacity; a zero span makes fade-outs immediate.
+        /// </summary>
+        private TimeSpan fadeOutTimeSpan = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Length of the fade in progress, taken from fadeInTimeSpan or fadeOutTimeSpan when it
+        /// starts so that later changes to either do not disturb it.
+        /// </summary>
+        private TimeSpan currentFadeTimeSpan;
+        /// <summary>
+        /// Delay in milliseconds before a fade-out requested by the tracker; zero skips the wait.
+        /// </summary>
+        private int fadeOutDelay = FadeInterval;
         private bool fading;
         private Timer fadeTimer;
 
@@ -155,12 +169,19 @@
 
         protected void StartFadeOut()
         {
+            // Without a delay the fade-out begins straight away.
+            if (this.fadeOutDelay == 0)
+            {
+                this.DoFadeOut(false);
+                return;
+            }
+
             // Setup a timer
             if (fadeOutTimer == null)
             {
                 fadeOutTimer = new Timer();
                 fadeOutTimer.Tick += new EventHandler(this.FadeOutTimer_Tick);
-                fadeOutTimer.Interval = TwoLineTooltipControl.FadeInterval;
+                fadeOutTimer.Interval = this.fadeOutDelay;
                 fadeOutTimer.Start();
             }
         }
@@ -168,6 +189,75 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets how long a fade towards a higher opacity takes, such as the one started
+        /// by <see cref="DoFadeIn"/>.
+        /// </summary>
+        /// <value>The fade-in length; <see cref="TimeSpan.Zero"/> raises the opacity at once.
+        /// The default is 200 ms.</value>
+        /// <remarks>A fade already in progress keeps the length it started with.</remarks>
+        public TimeSpan FadeInDuration
+        {
+            get
+            {
+                return this.fadeInTimeSpan;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The fade-in duration cannot be negative.");
+
+                this.fadeInTimeSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a fade towards a lower opacity takes, such as the one started
+        /// by <see cref="DoFadeOut"/>.
+        /// </summary>
+        /// <value>The fade-out length; <see cref="TimeSpan.Zero"/> makes a fade-out hide the
+        /// tooltip at once. The default is 200 ms.</value>
+        /// <remarks>A fade already in progress keeps the length it started with.</remarks>
+        public TimeSpan FadeOutDuration
+        {
+            get
+            {
+                return this.fadeOutTimeSpan;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The fade-out duration cannot be negative.");
+
+                this.fadeOutTimeSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay in milliseconds between the tracker's closing notice and the
+        /// start of the fade-out.
+        /// </summary>
+        /// <value>The delay; zero starts the fade-out as soon as the tracker reports closing.
+        /// The default is <see cref="FadeInterval"/>.</value>
+        /// <remarks>A delay that is already waiting keeps the interval it started with.</remarks>
+        public int FadeOutDelay
+        {
+            get
+            {
+                return this.fadeOutDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The fade-out delay cannot be negative.");
+
+                this.fadeOutDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets an opacity value to cause effects. 
@@ -187,9 +277,13 @@
                 // heading to 1 does not restart the fade.
                 if (this.opacity != value)
                 {
+                    // A rise in opacity takes the fade-in length and a fall the fade-out length.
+                    TimeSpan span = value > this.Opacity ? this.fadeInTimeSpan : this.fadeOutTimeSpan;
                     this.opacity = value;
-                    if (fadeTimeSpan.Ticks > 0)
+                    if (span.Ticks > 0)
                     {
+                        this.currentFadeTimeSpan = span;
+
                         // The fade starts from the actual opacity, so reversing direction mid-fade
                         // continues from where it is.
                         this.fromOpacity = this.Opacity;
@@ -208,6 +302,10 @@
                     }
                     else
                     {
+                        // An immediate change also ends a fade still running in the other
+                        // direction, so its timer cannot pull the opacity back.
+                        this.fading = false;
+                        this.CreateFadeTimer();
                         this.Opacity = this.opacity;
                     }
                 }
@@ -273,7 +371,7 @@
             TimeSpan elapsed = TickCount.Now - this.targetTickCount;
             // When the span has elapsed, it snaps to the target, stops the timer and hides only if
             // a fade-out was requested.
-            if (elapsed >= fadeTimeSpan)
+            if (elapsed >= currentFadeTimeSpan)
             {
                 this.Opacity = this.opacity;
                 fading = false;
@@ -286,7 +384,7 @@
             {
                 // Linear interpolation. For a fade from 1/255 to 1, 50 ms into 200 ms gives a
                 // progress of 0.25 and an opacity of about 0.25.
-                double progress = elapsed.TotalSeconds / fadeTimeSpan.TotalSeconds;
+                double progress = elapsed.TotalSeconds / currentFadeTimeSpan.TotalSeconds;
                 this.Opacity = this.fromOpacity + (this.opacity - this.fromOpacity) * progress;
             }
         }
@@ -369,8 +467,8 @@
                 fadeOutTimer = null;
             }
 
-            // An immediate request or a zero fade span hides at once without changing opacity.
-            if (!immediate && fadeTimeSpan.Ticks > 0)
+            // An immediate request or a zero fade-out span hides at once without changing opacity.
+            if (!immediate && fadeOutTimeSpan.Ticks > 0)
             {
                 this.FadeToOpacity = 0;
                 return;
